A Point gives callers no way to tell whether its values were ever decoded. ReadFromBytes only handles R15, R18, R21, R24 and R27 and quietly returns for anything else. Coordinate, Thickness, Normal and XAxisAngle then hold zeros that look just like real data. Callers also cannot ask up front whether a version is supported. They have to copy the version list themselves.

Points should report which format version their values came from, and whether they were decoded at all. A read that fails partway through must not leave a point marked as decoded. There should also be a public way to ask whether point records of a given version can be read.

Right now ReadFromBytes is a chain of five if statements. R15, R18 and R21 go to ReadR15. R24 and R27 go to ReadR24. Every other FileVersion falls out of the bottom of the method without touching the fields. Its doc comment says so openly: the fields keep their prior values. For a freshly constructed Point, the prior values are defaults. Coordinate and Normal are default(Point3d), and Thickness and XAxisAngle are 0.0. Nothing on the public surface separates "this point sits at the origin with zero thickness" from "this point was never read".

That gap matters for this class more than for a generic container. Its whole job is turning raw record bytes into those four values. A caller that routes records here and then uses Coordinate has no signal that the record was skipped. The only way to find out today is to copy the version list from ReadFromBytes into the caller and keep the two in step by hand.

I want two pieces of state on the Point itself. The first is the version the values were decoded from. The second is a plain flag saying decoding has happened. I store the version in a FileVersion? field named decodedVersion, exposed read-only as DecodedVersion. IsDecoded is just decodedVersion.HasValue. That gives one source of truth instead of a bool and a version that could drift apart. FileVersion is compared with == against named members like FileVersion.R15, so it is probably an enum, and a nullable of it is fine. The new field follows the existing style: a private field marked DebuggerBrowsableState.Never, with a getter-only property and an XML summary.

Besides the per-instance state, callers need to ask before they have a Point in hand. So I add a public static IsVersionSupported(FileVersion). Behind it sit two private helpers, UsesR15Layout and UsesR24Layout. They hold the same version groups that the if chain encodes today: R15, R18 and R21 in one, R24 and R27 in the other. ReadFromBytes then dispatches through those helpers. That keeps the dispatch and the public query from ever disagreeing.

I considered leaving the five separate if blocks and only setting the version at the end of each. That would mean five copies of the bookkeeping and a separate hand-kept list for IsVersionSupported. Collapsing to two layout checks is shorter and states the real structure: two wire layouts, each shared by several versions. The order of checks does not matter because the groups do not overlap. Which reader runs for each version stays exactly as it is.

The other option the code suggests is to throw for unsupported versions instead of returning. I reject that. Callers that pass other versions today rely on a silent no-op, and the task is to make that no-op visible, not to change it into an exception. An unsupported version still returns without reading, and the doc comment keeps saying so.

The partial-read case needs care. ReadR15 and ReadR24 assign the four fields in sequence and then call SeekBitPosition and ReadHandles, and any of those steps can probably throw on malformed bytes. If I set decodedVersion only after the reader returns, a throw leaves the old value in place. On a reused Point that would claim a successful decode while the fields are half overwritten. So inside each supported branch I clear decodedVersion to null first, call the reader, and only then assign the version. A throw propagates exactly as today, but the point no longer claims to be decoded.

For an unsupported version I deliberately leave decodedVersion alone. The fields keep their prior values in that case. If those values came from an earlier successful R24 read, DecodedVersion saying R24 is still true of them. Clearing it would make IsDecoded false while the properties still return real decoded data, which is its own inconsistency.

Take a new Point given an R18 record. Today ReadR15 runs, the four fields are set, and nothing records that it happened. Afterwards the same ReadR15 runs with the same results. In addition, DecodedVersion is R18, IsDecoded is true, and IsVersionSupported(FileVersion.R18) returns true.

Now take a new Point given any FileVersion outside the five listed. Today the method returns, Coordinate is default(Point3d) and Thickness is 0.0, and a caller cannot tell. Afterwards the same values remain, but IsDecoded is false, DecodedVersion is null, and IsVersionSupported returns false for that version. So the caller can skip the point or report it.

Beyond ReadFromBytes and the new members, two comments need updating. The file header describes how versions are routed, so it now also says that the decoded version is recorded and that IsVersionSupported exposes the routing. The ReadFromBytes summary gains a sentence saying DecodedVersion is left unchanged on the unsupported path. ReadR15 and ReadR24 themselves do not change; their byte handling and the SeekBitPosition arithmetic stay as they are. Coordinate, Thickness, Normal and XAxisAngle keep their names and getters. Call sites that read those values compile and behave as before.

Tests should pin down several things. Each of the five supported versions yields IsDecoded true, and DecodedVersion equals the version passed. A fresh Point fed an unsupported version stays undecoded and keeps default values. A Point decoded once and then fed an unsupported version keeps both its values and its DecodedVersion. A truncated record that makes the reader throw leaves IsDecoded false, even on a Point that had been decoded before. IsVersionSupported should return true for exactly the versions that reach a reader and false for the rest.

I am not changing constructor behaviour or adding any reset method. A Point is built by the drawing code and then read, so a nullable field that starts out null already gives the correct undecoded state. I am also not touching the stored format or how the bytes are interpreted. Everything new is bookkeeping layered on the existing dispatch.

@@ -3,6 +3,8 @@
  * ReadFromBytes sends R15, R18 and R21 data to ReadR15, and R24 and R27 data to ReadR24. Both
  * readers take the common entity part through ReadEntity, then the four point values from the main
  * stream, then jump with SeekBitPosition to the handle section for ReadHandles.
+ * After a successful read the version is kept in DecodedVersion, so callers can tell decoded points
+ * from points whose record version was not supported; IsVersionSupported exposes the same routing.
  */
 using System.Diagnostics;
 
@@ -17,6 +19,17 @@
 			: base(d)
 		{
 			this.objectKind = ObjectType.Point;
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		FileVersion? decodedVersion;
+		/// <summary>
+		/// Format version the point values were last decoded from, or null if no record has been
+		/// decoded successfully (for example because its version is not supported).
+		/// </summary>
+		public FileVersion? DecodedVersion
+		{
+			get { return this.decodedVersion; }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -60,33 +73,52 @@
 		}
 
 		/// <summary>
-		/// Any other version returns without reading, so the fields keep their prior values.
+		/// True once Coordinate, Thickness, Normal and XAxisAngle hold values read from a record.
+		/// </summary>
+		public bool IsDecoded
+		{
+			get { return this.decodedVersion.HasValue; }
+		}
+
+		/// <summary>
+		/// Whether point records of the given format version can be decoded.
+		/// </summary>
+		public static bool IsVersionSupported(FileVersion version)
+		{
+			return UsesR15Layout(version) || UsesR24Layout(version);
+		}
+
+		static bool UsesR15Layout(FileVersion version)
+		{
+			return version == FileVersion.R15
+				|| version == FileVersion.R18
+				|| version == FileVersion.R21;
+		}
+
+		static bool UsesR24Layout(FileVersion version)
+		{
+			return version == FileVersion.R24
+				|| version == FileVersion.R27;
+		}
+
+		/// <summary>
+		/// Any other version returns without reading, so the fields keep their prior values and
+		/// DecodedVersion is left unchanged. A supported read that throws leaves DecodedVersion null.
 		/// </summary>
 		internal override void ReadFromBytes(byte[] bytes, FileVersion version)
 		{
-			if (version == FileVersion.R15)
+			if (UsesR15Layout(version))
 			{
+				this.decodedVersion = null;
 				this.ReadR15(bytes);
+				this.decodedVersion = version;
 				return;
 			}
-			if (version == FileVersion.R18)
+			if (UsesR24Layout(version))
 			{
-				this.ReadR15(bytes);
-				return;
-			}
-			if (version == FileVersion.R21)
-			{
-				this.ReadR15(bytes);
-				return;
-			}
-			if (version == FileVersion.R24)
-			{
+				this.decodedVersion = null;
 				this.ReadR24(bytes);
-				return;
-			}
-			if (version == FileVersion.R27)
-			{
-				this.ReadR24(bytes);
+				this.decodedVersion = version;
 				return;
 			}
 		}
